The search item editor treats a missing value as if it were a real one. When the style, font family or font size list ends up with nothing selected, that empty state is compared with the current item and copied to every selected search item, so settings can be lost without the user choosing anything. Assigning null to CurrentItem replaces the current item before anything fails, and the failure does not say what is wrong. A cleared list should leave the selected items alone, and a null CurrentItem should be refused with a clear ArgumentNullException while the editor keeps its present item.

The editor works by comparison: each handler looks at its control, compares the value with currentItem and, when the two differ, walks over the StageItemSearch objects that the stage reports as selected. The header comment says this comparison is what keeps a load from writing back. That holds only while a control can show the value it is given. A control that ends up showing nothing also differs from currentItem, and the comparison cannot tell that apart from a choice made by the user.

The three combo box handlers are where this matters. SelectionChanged is raised when an entry is picked, but also when the old entry goes away and nothing takes its place. WPF does that when a selector is asked for a value its list does not hold, or when its list is refilled. None of the three handlers looks at which of these happened. They go straight to SelectedUID, SelectedFontFamily or SelectedFontSize and compare whatever an empty combo box returns.

Take a search item with font size 13 and a size list that has no 13, loaded while the combo box still shows 12 from an earlier item. The selection is probably cleared, and SelectedFontSize then probably reads as 0. Under the present condition, 0 differs from 13, so the loop runs over the selection and the size 13 is overwritten merely by opening the item. If the property is nullable instead, the cast to int throws. With the new check, the event arrives with AddedItems.Count equal to 0, the handler returns before the cast, and the item keeps its 13.

An ordinary choice is unaffected. When the user moves from 12 to 20, the event carries one added entry and one removed entry, so AddedItems.Count is 1, the check passes, and the existing comparison of 20 with 12 lets the loop run as it does today. Picking an entry from a blank combo box also carries one added entry, so a user who sees an empty size field can still set a size for the whole selection.

I ask the event arguments rather than the selected values. Testing for null, an empty string or 0 would mean knowing what each of the three combo boxes returns when it is empty, and those conventions may well differ. AddedItems belongs to SelectionChangedEventArgs, means the same thing in all three handlers, and needs no assumption about the type of a style identifier or a font family. A small static method, HasNewSelection, gives the question a name and keeps the explanation in one place.

A flag raised during the load would be the other obvious route, since the load is the likeliest moment for a selection to vanish. It would cover only that moment, though. A list that is refilled later would clear its selection outside the load and still write an empty value to the items. The flag would also have to be reset reliably if a control threw halfway through. Refusing empty selections at the handlers covers both moments and adds no state to the editor.

The CurrentItem setter has the same trouble with a missing value. It stores the value first and calls WriteToControls afterwards. With null, the field is already overwritten by the time the load probably fails on its first read of the item, with a NullReferenceException that names nothing useful. Worse, the editor then stays on null, and any handler that fires later reads a member of a null currentItem. One bad assignment therefore turns into further failures in places that have nothing to do with it.

StageEditor assigns CurrentItem from the selected list entry with an `as` cast, so an entry of another type would arrive here as null. It probably checks the type beforehand, and valid items pass through the setter exactly as before. I considered letting null mean an empty editor, but the handlers all rely on currentItem, so that would be a new mode to support everywhere. Throwing ArgumentNullException before the field is touched states the rule and leaves the previous item in place.

The header comment has to follow, because its account of why a load does not write back is incomplete. It should say that the combo box handlers also skip changes that select nothing, and that CurrentItem refuses null. One thing still has to be checked: the three combo box controls should pass on genuine selection arguments. If one of them raised the event with an empty AddedItems for a real choice, that choice would now be ignored.

A test should load an item whose font size is missing from the list after one whose size is present, and assert that the first keeps its size; the same case is worth having for style and font family. Another should pick a listed value and see it reach every selected item. For the setter, assigning null after a valid item should throw ArgumentNullException, and CurrentItem should still return the earlier item.

@@ -3,9 +3,11 @@
  * border colors, border width, rounded corners, style, font family, size, bold and italic into the
  * controls. Each control's handler copies a changed value to every StageItemSearch the stage
  * reports as selected. A value is pushed only when it differs from currentItem, which keeps the
- * load itself from writing back. The composite editors report through PropertyChanged, so their
- * handlers first filter on the property name. CurrentItem has to be set before any handler fires,
- * since each handler reads currentItem.
+ * load itself from writing back. A combo box that cannot show a loaded value may end up with no
+ * selection at all, so the combo box handlers also skip changes that select nothing. The
+ * composite editors report through PropertyChanged, so their handlers first filter on the
+ * property name. CurrentItem has to be set before any handler fires, since each handler reads
+ * currentItem, and it refuses null for the same reason.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,14 @@
 			get { return this.currentItem; }
 			set 
 			{
+				// Null is refused before the field is touched, so a failed assignment leaves the
+				// editor on the item it already shows.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"CurrentItem needs a StageItemSearch to load into the controls.");
+				}
+
 				this.currentItem = value;
 				this.WriteToControls();
 			}
@@ -156,8 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a combo box change brings a newly selected entry. A change that only
+		/// removes the old entry leaves the combo box without a value, and that must not be
+		/// copied to the selected items as if the user had picked it.
+		/// </summary>
+		private static bool HasNewSelection(SelectionChangedEventArgs e)
+		{
+			return e.AddedItems.Count > 0;
+		}
+
 		private void comboBoxStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A style that is missing from the list clears the selection. The items keep their
+			// style in that case.
+			if (!HasNewSelection(e))
+			{
+				return;
+			}
+
 			if (this.comboBoxStyle.SelectedUID != this.currentItem.StyleUID)
 			{
 				foreach (StageItemSearch s in this.stage.SelectedItems<StageItemSearch>())
@@ -169,6 +196,13 @@
 
 		private void comboBoxFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A font family that is not offered here, for example one that is not installed,
+			// must survive being loaded into the editor.
+			if (!HasNewSelection(e))
+			{
+				return;
+			}
+
 			if (this.comboBoxFontFamily.SelectedFontFamily != this.currentItem.FontFamily)
 			{
 				foreach (StageItemSearch s in this.stage.SelectedItems<StageItemSearch>())
@@ -180,6 +214,13 @@
 
 		private void comboBoxFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Without a selected entry there is no size to cast, so the check comes before the
+			// selected size is read.
+			if (!HasNewSelection(e))
+			{
+				return;
+			}
+
 			// The selected size is cast to int for both the comparison and the assignment,
 			// matching the item's int font size.
 			if ((int)this.comboBoxFontSize.SelectedFontSize != this.currentItem.FontSize)
